The integer drop-down for site settings has no way to offer a blank choice such as "no limit". Choosing a blank item is refused on save with an error, and the stored number is always shown as digits. Let a page say which integer a blank choice stands for, so that it both saves and shows correctly. Drop-downs that don't specify one must behave as they do now.

The control moves between an integer and its text in two places. When it binds on first load or by force, it sets Text to Setting.Value.ToString(), so whatever is stored always becomes digits. When it saves, it requires int.TryParse(Text, out temp) to succeed, and the comment there says that anything else is answered with an error. Blank text never parses, so a list with a blank item offers a choice that can be picked but not saved. The binding side has the matching gap: no stored integer ever leads back to the blank item.

What is missing is knowledge that only the page has, namely which integer the blank stands for. I don't want to treat blank as 0 everywhere, because for some settings 0 is probably a real choice, and a drop-down that refuses blank today would start overwriting its setting without anyone asking for it. A nullable integer property next to SettingReference, called BlankValue, lets each page opt in. Unset means null, which keeps "no meaning given" distinct from "means 0". Page authors could instead give the item the text value "0", which works already, but then the list cannot use an item whose value is truly blank.

Both directions have to change together. If only saving understood the blank, a saved 0 would come back as the text "0" on the next load, and a list without such an item would not show the choice just made. Take BlankValue set to 0. Today a stored 0 gives "0", and blank text is refused; with the change a stored 0 gives blank text, and blank text saves 0. A stored 15 still gives "15", and "15" still saves 15. With BlankValue unset, comparing null with the stored integer is false, so the digits are used as before, and blank text still fails.

In Save I parse first and consult the property only when parsing fails and the text is null or empty. Text such as "abc" therefore stays an error even when a blank value is configured, since that is bad input and not a deliberate choice. The check that Setting is present still guards the assignment, so a lost session copy is refused exactly as now. One consequence deserves a comment on the property: if a list holds both a "0" item and a blank item while BlankValue is 0, a stored 0 selects the blank one. The page also has to supply the blank item itself; how the base list reacts to blank text without one still has to be checked.

The product settings page declares ItemsPerPageField with this type, and it needs no change because the property is optional. Tests should pin down the round trip for a configured blank and for an ordinary number, the refusal of blank text when nothing is configured, the refusal of "abc" in both cases, and a non-zero blank value such as -1, so that nobody later hard-codes 0.

@@ -16,6 +16,11 @@
         #region Properties
 
         public GlobalSettings SettingReference { get; set; }
+
+        // Optional integer that the blank item of the list stands for, such as 0 for "no limit".
+        // A stored value equal to it selects the blank item, even if the list also has an item for
+        // that number. When it is not set, blank text is refused on save.
+        public int? BlankValue { get; set; }
 
         public string SessionKey
         {
@@ -44,8 +49,11 @@
             if (Template.IsForceDataBind || !Page.IsPostBack)
             {
                 Setting = GlobalSettingsCollection.Instance.GetSetting<int>(SettingReference);
-                // For example, a stored 15 becomes the text "15".
-                Text = Setting.Value.ToString();
+                // For example, a stored 15 becomes the text "15", while a stored value equal to
+                // BlankValue becomes blank text.
+                Text = BlankValue == Setting.Value
+                    ? string.Empty
+                    : Setting.Value.ToString();
             }
 
             if (Setting != null)
@@ -58,9 +66,17 @@
         public CommandResultInfo Save()
         {
             int temp;
-            // Text that is not a whole number, or a setting whose session copy is gone, is not
-            // saved; an error pointing to the admin email is returned instead.
-            if (Setting != null && int.TryParse(Text, out temp))
+            bool isValid = int.TryParse(Text, out temp);
+            if (!isValid && BlankValue.HasValue && string.IsNullOrEmpty(Text))
+            {
+                // The blank item saves the integer it stands for.
+                temp = BlankValue.Value;
+                isValid = true;
+            }
+
+            // Text that is neither a whole number nor an accepted blank, or a setting whose session
+            // copy is gone, is not saved; an error pointing to the admin email is returned instead.
+            if (Setting != null && isValid)
             {
                 // For example, "15" saves 15.
                 Setting.Value = temp;
